Finding the local adapter for a target IP stops at the first interface on that subnet, even if it is missing from the supplied list or is down. Diagnostics can then name no adapter or a dead one. Prefer a listed adapter that is up, falling back to a down one.

FindAdapterForSubnet returns as soon as one interface has an IPv4 address on the target's subnet, and what it returns is whatever FirstOrDefault finds for that interface's name in adapters. Two cases go wrong. If the name is not in the list, such as a filtered pseudo adapter, the result is null although a later interface may match. If the name is in the list but the adapter is down, that adapter is returned although a later one on the same subnet is up. An unplugged port with a static address can probably still present that address, so the second case is plausible on a machine with several ports.

The link diagnostics take the list from GetAdapters and print the returned adapter's name, speed and addresses as the route to the motion base, so a wrong pick points the user at the wrong card. I could skip down adapters entirely, but then a target whose only matching adapter is down would go from a useful answer to null. I prefer to remember the first down match and return it only when the search ends without an up one. Reading IsUp from the listed object keeps the answer consistent with the list the caller already holds.

Suppose interfaces A and B both sit on the target's subnet, in that order. With only B listed and up, the present code gives null; the new code gives B. With both listed, A down and B up, the present code gives A; the new code gives B. If both are up, or both are down, A is still the answer, so enumeration order keeps deciding between equals. A target with no match still gives null.

Once an interface has matched, its remaining addresses cannot change the outcome, so the inner loop can stop there and move to the next interface. Tests should pin down the unlisted-first case, the down-before-up case and the only-a-down-match case. Because the method enumerates the real interfaces, they probably have to build the adapters list around names present on the machine running them.

@@ -135,8 +135,11 @@
         if (!IPAddress.TryParse(targetIp, out var target) || target.AddressFamily != AddressFamily.InterNetwork)
             return null;
 
+        // First listed match that is down, returned only when no listed match is up.
+        NetworkAdapterInfo? downMatch = null;
+
         // Interfaces are enumerated afresh here; the adapters list is used only to map the
-        // matching interface name back to its info object.
+        // matching interface name back to its info object and to read whether it is up.
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             UnicastIPAddressInformationCollection units;
@@ -149,13 +152,18 @@
                 if (unit.IPv4Mask is null) continue;
                 if (!IsSameSubnet(unit.Address, target, unit.IPv4Mask)) continue;
 
-                // Returns at the first interface that has a same-subnet IPv4 address. If that name
-                // is absent from adapters, such as a filtered pseudo adapter, the result is null
-                // even when a later interface would also match.
-                return adapters.FirstOrDefault(v => v.Name == ni.Name);
+                // A name absent from adapters, such as a filtered pseudo adapter, does not end the
+                // search, because a later interface may sit on the same subnet.
+                var match = adapters.FirstOrDefault(v => v.Name == ni.Name);
+                if (match is null) break;
+
+                // An adapter that is up wins at once; one that is down is only a fallback.
+                if (match.IsUp) return match;
+                downMatch ??= match;
+                break;
             }
         }
-        return null;
+        return downMatch;
     }
 
     private static bool IsSameSubnet(IPAddress a, IPAddress b, IPAddress mask)
